Coach player search results can only be listed with the highest average ability first. Anyone hunting for a known name or a weaker, cheaper pick has to scroll the whole list, and players with equal ability land in no dependable order. Let the result list also be shown lowest ability first or by player name, switchable from buttons on the screen without a new search. Highest ability stays the starting order. Equal abilities should go by name, then serial; namesakes should go by highest ability. Undoing a pick after reordering must still reset the right player's button.

The result list has exactly one order today. SortSearchedInfoList hands CompareSearchedInfoList to List.Sort, and that comparison returns -1 when the first entry has the higher m_fCurrentAvgAbility and 1 when it has the lower. Nothing in it consults a setting, so highest ability first is the only arrangement a user can get, however long the result is.

The comparison also has a loose end. After the two ability checks it computes nResult with string.Compare on m_stgrPlayerName and then returns 0 regardless. The name is looked up and thrown away. Because List.Sort is unstable, entries with equal ability may come out in any order, which becomes more noticeable once people can switch orders back and forth and expect to find the same list again.

I want a small set of orders that the list itself remembers: ability from high to low, ability from low to high, and player name. An enum next to eSelectPlayerSaveType fits the way this class already describes its choices. The current choice goes in a private field that starts as Ability_High, so any caller of SortSearchedInfoList, probably the code that fills the results when the server answers, keeps getting the ability order without passing anything new.

I prefer a remembered choice to an order parameter on SortSearchedInfoList. With a parameter, whoever fills the list after a search would have to know what the user last chose, or the list would fall back to the ability order on each new result. With the field, the existing parameterless call simply applies whatever is chosen. Asking the server for a different order is not attractive either: every value needed for sorting is already on the entries, and a protocol change would be out of proportion.

SetSearchedSortType stores the choice, sorts m_lstSearchedInfo through the existing method and invalidates m_pReusableItemList so the rows are drawn again. Two parameterless methods sit on top of it for the screen's buttons. OnSortByAbility goes to Ability_Low when the list is in Ability_High and to Ability_High from anything else, so one button covers both directions. OnSortByName chooses Player_Name. The buttons themselves have to be connected in the scene, which is outside this class.

The comparison needs some care with ties. For Player_Name a non-zero name result decides at once. Otherwise ability decides, with the sign turned round only for Ability_Low. That means two entries sharing a name come out with the stronger one first, which is useful because a search can plausibly return several versions of one player. If ability is equal too, the name result is finally used instead of discarded, and the last word goes to m_serialPlayer. Only entries that agree on all three compare as 0, so the unstable sort no longer matters for distinct serials.

Take three results: serial 45 named Delta with ability 80, serial 300 named Bravo with 71.5, and serial 120 named Alpha with 71.5. Under the present comparison Delta comes first, while Bravo against Alpha gives 0 even though nResult is positive, so their order is left to the sort. Under the new one Ability_High gives Delta, Alpha, Bravo; Ability_Low gives Alpha, Bravo, Delta; and Player_Name gives Alpha, Bravo, Delta as well. Raising Bravo to 90 separates the last two: Ability_Low then gives Alpha, Delta, Bravo, and the name order does not move.

Reordering touches one more thing that is easy to miss. m_mpSearchedItem maps a serial to a list item, and SetReusableItem only adds an entry when the serial is not there yet, so the map holds the first item ever bound. Its comment says RemoveSelectPlayer reads it to reset that item's button. Once the list can be rearranged under the user, the first item bound to a player is quite often showing somebody else.

With the same three results in three rows, Delta is first bound to the top item. After switching to Ability_Low the top item shows Alpha and Delta sits in the third. Under the present lines the map still sends serial 45 to the top item, so undoing Delta would reset Alpha's button, at least until the rows are redrawn. I therefore assign the map entry on every bind. Serial 45 then points to the third item, and the reset reaches the row that shows Delta.

I considered clearing m_mpSearchedItem when the order changes, but that looks riskier. A picked player who ends up below the visible rows would have no entry until he is scrolled into view, and a lookup for him could then fail. Overwriting keeps every serial that has ever been bound. A player currently out of view still maps to the last item that showed him, which is no worse than the present behaviour, and that item gets its proper state again when it is next bound.

I also leave out sorting as a side effect of picking or undoing. Moving rows while an item is handling its own press could rebind that item to another player halfway through, and it probably reads its own serial again afterwards. Reordering only from a separate control avoids that hazard. It is still worth checking that no other code keeps an index into m_lstSearchedInfo across a redraw, since positions can now change between searches.

A test should fill m_lstSearchedInfo with the three entries above in several starting arrangements and assert the exact serial sequence for each order, including 45, 120, 300 for the default. It should add two entries with one name and different abilities and expect the stronger first under Player_Name. It should also press the ability control twice and expect the starting order back, then bind a serial to one item and later another, and confirm the map returns the second.

@@ -1,7 +1,8 @@
 /*
  * Keeps the results of a coach player search and the picks made from them, and sends the picks to
  * the lobby server. Results are stored in m_mpSearchedInfo keyed by serial, with m_lstSearchedInfo
- * as the sorted copy that SetReusableItem reads by index. AddSelectPlayer and RemoveSelectPlayer
+ * as the sorted copy that SetReusableItem reads by index. It is ordered by ability or by player
+ * name, as SetSearchedSortType chooses. AddSelectPlayer and RemoveSelectPlayer
  * keep the serials to send and, for licensed players, the original-player indices already taken,
  * so two versions of one original player are not both picked. ShowPopup asks for confirmation,
  * then SendSelectPlayerListPacket sends the picks encoded as XML. A countdown shows the time left
@@ -40,11 +41,25 @@
         Back_Save,
     }
 
+    /// <summary>
+    /// Orders in which the search results can be listed.
+    /// </summary>
+    public enum eSearchedSortType
+    {
+        Ability_High,
+        Ability_Low,
+        Player_Name,
+    }
+
 	public UILabel m_ulCloseTime;	
 	public ReusableItemList m_pReusableItemList; 
 	public int m_nResultCount=0;
 	/// <summary>
-	/// Holds the first list item bound for each serial; RemoveSelectPlayer reads it to reset that
+	/// The order SortSearchedInfoList applies; a new search keeps the order chosen last.
+	/// </summary>
+	private eSearchedSortType m_eSearchedSortType = eSearchedSortType.Ability_High;
+	/// <summary>
+	/// Holds the list item bound last for each serial; RemoveSelectPlayer reads it to reset that
 	/// item's button.
 	/// </summary>
 	public Dictionary<long, WncSelectPlayerSearchedListItem> m_mpSearchedItem= new Dictionary<long, WncSelectPlayerSearchedListItem>(); //생성된 Item
@@ -94,10 +109,8 @@
 		if(pSearchedItem != null && pSearchedPlayerInfo != null)
 		{
 			SetSearchedPlayerInfo(pSearchedItem, pSearchedPlayerInfo);
-			if (!m_mpSearchedItem.ContainsKey(pSearchedPlayerInfo.m_serialPlayer))
-			{
-				m_mpSearchedItem.Add(pSearchedPlayerInfo.m_serialPlayer, pSearchedItem);
-			}
+			// Reordering moves a player to another item, so the latest item replaces the old one.
+			m_mpSearchedItem[pSearchedPlayerInfo.m_serialPlayer] = pSearchedItem;
 			// For mercenary entries the serial is used as a licensed-player index. If that
 			// player's original index is already among the picks, the item's button is set to 0.
 			// Find returns 0 when nothing matches, so a non-zero result means a match.
@@ -378,7 +391,41 @@
 	}
 
 	/// <summary>
-	/// Orders results by current average ability, highest first.
+	/// Chooses the order of the results, sorts the current ones into it and redraws the list.
+	/// </summary>
+	public void SetSearchedSortType(eSearchedSortType eType)
+	{
+		m_eSearchedSortType = eType;
+		SortSearchedInfoList();
+		m_pReusableItemList.Invalidate();
+	}
+
+	/// <summary>
+	/// For the ability sort button: highest first, or lowest first when it is already highest
+	/// first.
+	/// </summary>
+	public void OnSortByAbility()
+	{
+		if(m_eSearchedSortType == eSearchedSortType.Ability_High)
+		{
+			SetSearchedSortType(eSearchedSortType.Ability_Low);
+		}
+		else
+		{
+			SetSearchedSortType(eSearchedSortType.Ability_High);
+		}
+	}
+
+	/// <summary>
+	/// For the name sort button.
+	/// </summary>
+	public void OnSortByName()
+	{
+		SetSearchedSortType(eSearchedSortType.Player_Name);
+	}
+
+	/// <summary>
+	/// Sorts the results into the chosen order, which is highest ability first at the start.
 	/// </summary>
 	public void SortSearchedInfoList()
 	{
@@ -388,24 +435,33 @@
 	}
 
 	/// <summary>
-	/// Returns -1 when item1 has the higher ability, 1 when it has the lower, and 0 on a tie.
-	/// List.Sort is unstable, so tied entries may come out in any order.
+	/// Compares by the chosen order. Equal abilities go by name, equal names by highest ability,
+	/// and whatever is still tied by serial. List.Sort is unstable, so the serial is needed to
+	/// give the same list every time.
 	/// </summary>
 	private int CompareSearchedInfoList(WncSelectPlayerSearchedInfo item1, WncSelectPlayerSearchedInfo item2)
 	{
-		
+		int nResult=string.Compare(item1.m_stgrPlayerName, item2.m_stgrPlayerName);
+		if (m_eSearchedSortType == eSearchedSortType.Player_Name && nResult != 0)
+		{
+			return nResult;
+		}
+
+		int nHigher = (m_eSearchedSortType == eSearchedSortType.Ability_Low) ? 1 : -1;
 		if (item1.m_fCurrentAvgAbility > item2.m_fCurrentAvgAbility)
 		{
-			return -1;
+			return nHigher;
 		}
 		else if (item1.m_fCurrentAvgAbility < item2.m_fCurrentAvgAbility)
 		{
-			return 1;
-		}
-		
-		int nResult=string.Compare(item1.m_stgrPlayerName, item2.m_stgrPlayerName);
-		
-		return 0;
+			return -nHigher;
+		}
+		
+		if (nResult != 0)
+		{
+			return nResult;
+		}
+		return item1.m_serialPlayer.CompareTo(item2.m_serialPlayer);
 	}
 
 	 /// <summary>
